A button built from just a text and a kind always closes its dialog box and always sits with the other buttons, even when its kind says otherwise. A relabelled Next, Back or Details button therefore ends the dialog box instead of turning the page or showing the details, unlike the stock button of the same kind. Buttons of these three kinds should leave the dialog box open by default, and a details button should also stand apart. Other kinds, the stock buttons and buttons whose closing behaviour and group are stated explicitly must behave as they do now.

The short constructor takes a text and a kind and forwards to the long one with the fixed values true and 0. So every button made that way is a close button in group 0, whatever its kind. The kind is stored, but it has no say in the two properties that decide what a click does to the dialog box and where the button stands.

The stock definitions show that this is not intended for every kind. NextButton and PreviousButton pass false and 0 to the long constructor, and ShowDetailsButton passes false and -1, with a comment saying that it does not close the dialog box and stands apart from the others. The knowledge of how these three kinds behave therefore exists, but only as literals in three initialisers. Anyone who wants the same button with another caption and picks the obvious constructor loses it silently.

The consequence is more than cosmetic. The WPF front end tests IsCloseButton to decide whether a click ends the window, and separately tests Kind for ShowDetails. A custom details button that claims to be a close button satisfies both conditions, so the window probably closes just as the details would appear. The WinForms factory picks out buttons whose Group is below 0 to place them apart, so the same custom button also ends up on the wrong side of the bar there.

Two concrete inputs make it plain. A button with the text "More" and the kind ShowDetails has IsCloseButton true and Group 0 today; afterwards it has false and -1, exactly what ShowDetailsButton carries. A button with the text "Continue" and the kind Next has true and 0 today and gets false and 0 afterwards. A button with the text "Apply" and the kind Ok yields true and 0 both before and after.

The remedy is to let the short constructor ask the kind for its defaults. Two small private static methods answer the two questions, ClosesByDefault and GetDefaultGroup, and their results go into the long constructor. They have to be static because a constructor initialiser cannot touch the instance, and they depend on nothing but the argument. The long constructor still does the storing and the null check on the text, so a missing text keeps raising the same ArgumentNullException.

I consider correcting the values in the long constructor instead, for instance by ignoring a true flag when the kind is ShowDetails. That would override a caller who states a choice on purpose. A Next button that really should close a small dialog box is unusual but legitimate, and the four-argument form is the way to say so. Explicit arguments therefore keep winning, and the summary of that constructor now says it.

Another option is to compute IsCloseButton and Group from Kind inside the getters and drop the fields. That removes the possibility of an explicit choice altogether, and it changes what a serialised instance holds, since the class is marked Serializable. Keeping both fields and only choosing better initial values leaves the stored shape alone. A definition that was saved earlier comes back with whatever flag it was saved with, which I think is right.

For kinds other than the three, the defaults must remain true and 0. I write the closing rule as a short list of exceptions rather than a list of closing kinds, so that any kind I do not mention falls through to what it gets today. That matters because the enumeration probably has members beyond the ones with stock buttons, and I have no grounds to change how they behave. Finish is worth a thought as a wizard kind, but it ends the wizard, its stock button relies on the closing default, and it stays that way.

The group values deserve names, because -1 and 0 otherwise look arbitrary in the method that returns them. Two private constants, CommonGroup and SeparateGroup, do that. The meaning of a group does not change: any negative number still places a button apart, and -1 is merely the one used by default. Being constants, they add nothing to the serialised state and raise no question of initialisation order with the static stock fields, which run the constructor during type initialisation.

Once the short constructor knows the rule, the three stock definitions can use it as well. They end up with the same values as before: false and 0 for the two paging buttons, false and -1 for the details button. The gain is that the rule lives in one place, and a stock button and a custom one of the same kind can no longer drift apart. Since the literal false disappears from the paging initialisers, I give both a brief comment that says the dialog box stays open. They remain single shared instances, so code that compares a dialog result with a stock button by reference is unaffected.

Callers can notice one thing: a button of the kind Next, Previous or ShowDetails built from two arguments no longer closes its dialog box. Someone might have leaned on that, perhaps by choosing Next for a plain "Continue" button in a message box. Such code has to use the longer constructor and pass true. It still has to be checked whether any code in the solution does this, but the present result contradicts the stock buttons so clearly that I treat it as a defect rather than a promise.

Tests should pin down the three affected kinds through the short constructor, checking both IsCloseButton and Group, and compare them with the stock button of the same kind. One case for an ordinary kind such as Cancel should confirm true and 0, and one for the long constructor with ShowDetails, true and 0 should confirm that explicit values survive. Checking the literal values of the three stock buttons is also worthwhile, because they now depend on the shared rule.

@@ -12,6 +12,16 @@
     [Serializable]
     public class ButtonDef : INotifyPropertyChanged, ICloneable
     {
+        /// <summary>
+        /// The group of the buttons that stand together in the button bar.
+        /// </summary>
+        private const int CommonGroup = 0;
+
+        /// <summary>
+        /// The default group of a button that stands apart from the others in the button bar.
+        /// </summary>
+        private const int SeparateGroup = -1;
+
         private AccessString text;
         private readonly DefaultButtonKind kind;
         private IBitmapProvider icon;
@@ -20,12 +30,20 @@
         private readonly bool isCloseButton;
         private readonly int group;
 
-        public ButtonDef(AccessString text, DefaultButtonKind kind) : this(text, kind, true, 0)
+        /// <summary>
+        /// Creates a button that behaves as its <paramref name="kind"/> calls for. Buttons that
+        /// turn the pages of a wizard and buttons that show the details leave the dialog box open;
+        /// the latter are also placed apart from the others. Buttons of any other kind close the
+        /// dialog box.
+        /// </summary>
+        public ButtonDef(AccessString text, DefaultButtonKind kind)
+            : this(text, kind, ClosesByDefault(kind), GetDefaultGroup(kind))
         { }
 
         /// <summary>
-        /// Buttons with a negative <paramref name="group"/> are placed apart from the others in
-        /// the button bar.
+        /// Creates a button whose closing behaviour and group are stated explicitly, whatever its
+        /// <paramref name="kind"/>. Buttons with a negative <paramref name="group"/> are placed
+        /// apart from the others in the button bar.
         /// </summary>
         public ButtonDef(AccessString text, DefaultButtonKind kind, bool isCloseButton, int group)
         {
@@ -37,6 +55,25 @@
             this.group = group;
         }
 
+        /// <summary>
+        /// Whether a button of the given kind closes its dialog box unless stated otherwise.
+        /// </summary>
+        private static bool ClosesByDefault(DefaultButtonKind kind)
+        {
+            // These buttons act within the dialog box, which has to stay open for them.
+            return kind != DefaultButtonKind.Next
+                && kind != DefaultButtonKind.Previous
+                && kind != DefaultButtonKind.ShowDetails;
+        }
+
+        /// <summary>
+        /// The group of a button of the given kind unless stated otherwise.
+        /// </summary>
+        private static int GetDefaultGroup(DefaultButtonKind kind)
+        {
+            return kind == DefaultButtonKind.ShowDetails ? SeparateGroup : CommonGroup;
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -98,12 +135,18 @@
 
         /// <summary>
         /// Whether clicking the button closes the dialog box, which then reports this button.
+        /// Unless stated on creation, this follows from the <see cref="Kind"/> of the button.
         /// </summary>
         public bool IsCloseButton
         {
             get { return isCloseButton; }
         }
 
+        /// <summary>
+        /// The group of the button in the button bar; buttons with a negative group are placed
+        /// apart from the others. Unless stated on creation, this follows from the
+        /// <see cref="Kind"/> of the button.
+        /// </summary>
         public int Group
         {
             get { return group; }
@@ -142,15 +185,24 @@
         public static readonly ButtonDef IgnoreButton = new ButtonDef(new AccessString("Ignore", 'i'), DefaultButtonKind.Ignore);
         public static readonly ButtonDef SaveButton = new ButtonDef(new AccessString("Save", 's'), DefaultButtonKind.Save);
         public static readonly ButtonDef DiscardButton = new ButtonDef(new AccessString("Discard", 'd'), DefaultButtonKind.Discard);
-        public static readonly ButtonDef NextButton = new ButtonDef(new AccessString("Next >", 'n'), DefaultButtonKind.Next, false, 0);
-        public static readonly ButtonDef PreviousButton = new ButtonDef(new AccessString("< Back", 'b'), DefaultButtonKind.Previous, false, 0);
+
+        /// <summary>
+        /// Turns to the next page of a wizard; it does not close the dialog box.
+        /// </summary>
+        public static readonly ButtonDef NextButton = new ButtonDef(new AccessString("Next >", 'n'), DefaultButtonKind.Next);
+
+        /// <summary>
+        /// Turns to the previous page of a wizard; it does not close the dialog box.
+        /// </summary>
+        public static readonly ButtonDef PreviousButton = new ButtonDef(new AccessString("< Back", 'b'), DefaultButtonKind.Previous);
+
         public static readonly ButtonDef FinishButton = new ButtonDef(new AccessString("Finish", 'f'), DefaultButtonKind.Finish);
 
         /// <summary>
         /// Shows and hides the details of a dialog box; it does not close the dialog box and
         /// stands apart from the other buttons.
         /// </summary>
-        public static readonly ButtonDef ShowDetailsButton = new ButtonDef(new AccessString("Details", 'd'), DefaultButtonKind.ShowDetails, false, -1);
+        public static readonly ButtonDef ShowDetailsButton = new ButtonDef(new AccessString("Details", 'd'), DefaultButtonKind.ShowDetails);
 
         public static ButtonDef[] OkCancelButtons
         {
